When a workbook is loaded, a gradientFill element's numbers go into the cell fill exactly as stored. A linear gradient can arrive with an angle such as 450 or -45, and a path gradient with an inner rectangle edge below 0 or above 1, or even a value that is not a number. Loading should give a usable gradient in all these cases: the equivalent angle within one turn, edges held within the cell, and zero where no number can be recovered. Values already in range must load unchanged. Re-saving such a workbook will therefore write the corrected numbers.

ToCellFill is the point where raw numbers from a gradientFill element become an object model fill. At present it hands this.Degree straight to CellFillLinearGradient, and this.Left, this.Top, this.Right and this.Bottom straight to CellFillRectangularGradient. Nothing between the stored attribute and the constructor asks whether the number makes sense. The only conditions on that path are the stop count, which gives null when there are fewer than two, and the gradient type, which picks one constructor or the other.

That matters because these numbers come from files, and files are written by many programs. An angle is periodic, so a writer that adds rotations together can easily store 450 where it means 90, or -45 where it means 315. An edge is a fraction of the cell, so anything below 0 or above 1 lies outside the area being filled. The schema type for all five attributes is a double, which also permits NaN and the infinities.

What the two model constructors do with such values still has to be checked. They probably either reject them with an exception, which would turn one odd style into a failed load, or accept them and leave later code to cope. Neither is a good result for a cosmetic attribute. The fix should therefore not depend on which it is: the constructors should only ever receive values in range.

Take a linear gradient with Degree 450. Today the constructor gets 450. With the new code NormalizeAngle sees that 450 is above FullTurn, takes the remainder by 360 and returns 90, which describes the same direction. For -45 the remainder is -45, which is negative, so a full turn is added and the result is 315. Again the direction is the one the file describes; only its spelling changes.

Now take a path gradient with Left -0.1, Top 0.5, Right 1.2 and Bottom 0.5. Today those four numbers are passed on as they stand. With LimitEdge the constructor gets 0, 0.5, 1 and 0.5. The two edges that lie outside the cell move to its border, and the two that are inside are not touched. For an area that is only drawn inside the cell, the border is the nearest position that still means something.

Angles and edges need different treatment, which is why there are two helpers and not one general clamp. Clamping 450 to 360 would turn a vertical gradient into a horizontal one, so an angle has to wrap. Wrapping an edge would be just as wrong: 1.2 would become 0.2 and jump to the opposite side of the cell. The helpers share only the rule that a value with no usable meaning becomes zero.

Zero is the natural fallback because it is also what these properties hold when nobody sets them: they are plain double auto-properties. For angles, both NaN and the infinities fall back to zero, since the remainder of an infinity is itself NaN. For edges only NaN needs the special case. Positive infinity is limited to 1 and negative infinity to 0 by the ordinary Math.Min and Math.Max pair, while NaN would pass through both.

The boundaries deserve care. An angle of exactly 360 is already within one turn, and a plain remainder would rewrite it to 0. The direction would be equal, but a workbook that loads correctly today would change for no reason, so NormalizeAngle returns anything from 0 to 360 inclusive untouched. Edges of exactly 0 and 1 likewise come back with the same value from the limits, which matters because a gradient starting from a corner sits on them.

There is one small trap with negative multiples of a turn. In C# the remainder of -360 by 360 is negative zero, which is not less than zero, so it would not gain a turn and would come out as negative zero. It compares equal to zero but can be formatted with a minus sign when it is written back. Math.Abs on the non-negative branch removes that sign and changes nothing else there.

I considered correcting the numbers in the property setters instead. That would make the class hold something other than what was read, and the styles part manager both fills these properties on load and reads them again when it writes the element. The header comment also says Equals compares every field, so altering the setters would alter which instances count as equal. Keeping the properties raw and correcting at conversion confines the effect to loading. The property comments now say so, because the difference between the two is otherwise easy to miss.

Correcting in the styles reader would be the other choice. However, the reader's job is to carry attributes over, and the knowledge of which numbers apply to which gradient type already sits in ToCellFill. A linear gradient never looks at the edges and a path gradient never looks at the angle. Keeping the rules beside that decision means only the numbers actually used are examined, and any other route into ToCellFill benefits as well.

I leave one odd case alone: edges that are in range but crossed, such as Left 0.8 with Right 0.2. They pass through as they do today. Swapping them would be a guess about what the writer meant, whereas wrapping an angle is exact and limiting an edge keeps it on the side it was on. Limiting cannot create a crossing either, since it never reverses the order of two numbers: 1.1 and 1.2 both become 1.

In structure, ToCellFill keeps its stop conversion and its choice by type, and the two constructor calls move into CreateRectangularGradient and CreateLinearGradient. The stops array goes to each constructor as before, so neither the order nor the content of the stops is affected. The visible consequence is on re-saving: a workbook loaded with 450 now carries 90 in its model, so 90 is what will be written. I think that is right, and the request accepts it.

Tests should pin down the results through ToCellFill with two ordinary stops. For angles: 0, 45 and 360 unchanged, 450 giving 90, -45 giving 315, 720 and -360 giving 0, and NaN and both infinities giving 0. For edges: 0, 0.5 and 1 unchanged, -0.1 giving 0, 1.2 giving 1, NaN giving 0, each tried on all four sides so that a swapped argument would show. One more test should confirm that Degree still reads 450 on the instance after the conversion.

@@ -1,6 +1,8 @@
 /*
  * Carries a gradientFill element between the file and the object model. On load, ToCellFill turns
- * the stored type, the angle or the rectangle edges, and the stops into a CellFill. On save,
+ * the stored type, the angle or the rectangle edges, and the stops into a CellFill. An angle
+ * outside one turn or an edge outside the cell is brought into range there, while the properties
+ * themselves keep the values they were given. On save,
  * CreateGradientFillInfo fills an instance from a CellFillGradient. Equals compares every field
  * and the stops in order.
  */
@@ -17,16 +19,43 @@
     /// </summary>
     internal class GradientFillInfo
     {
+        #region Constants
+
+        /// <summary>
+        /// The degrees in one full turn.
+        /// </summary>
+        private const double FullTurn = 360.0;
+
+        /// <summary>
+        /// The edges of the inner rectangle are fractions of the cell, from MinEdge to MaxEdge.
+        /// </summary>
+        private const double MinEdge = 0.0;
+        private const double MaxEdge = 1.0;
+
+        #endregion Constants
+
         #region Internal Properties
 
+        /// <summary>
+        /// The bottom edge of the inner rectangle, as stored. It is not limited to the cell here.
+        /// </summary>
         public double Bottom { get; set; }
 
+        /// <summary>
+        /// The angle of a linear gradient, as stored. It may lie outside one turn.
+        /// </summary>
         public double Degree { get; set; }
 
         public ST_GradientType FillType { get; set; }
 
+        /// <summary>
+        /// The left edge of the inner rectangle, as stored. It is not limited to the cell here.
+        /// </summary>
         public double Left { get; set; }
 
+        /// <summary>
+        /// The right edge of the inner rectangle, as stored. It is not limited to the cell here.
+        /// </summary>
         public double Right { get; set; }
 
         public List<StopInfo> Stops
@@ -34,6 +63,9 @@
             get { return this.stops; }
         }
 
+        /// <summary>
+        /// The top edge of the inner rectangle, as stored. It is not limited to the cell here.
+        /// </summary>
         public double Top { get; set; }
 
         #endregion Internal Properties
@@ -76,11 +108,12 @@
             CellFillGradientStop[] gradientStops = this.stops.Select( s => s.ToCellFillGradientStop( loadManager ) ).ToArray();
 
             // Only path gives a rectangular gradient, built from the four edges. Every other type,
-            // linear included, gives a linear gradient at Degree.
+            // linear included, gives a linear gradient at Degree. Both bring the stored numbers
+            // into range first.
             if ( this.FillType == ST_GradientType.path )
-                return new CellFillRectangularGradient( this.Left, this.Top, this.Right, this.Bottom, gradientStops );
-
-            return new CellFillLinearGradient( this.Degree, gradientStops );
+                return this.CreateRectangularGradient( gradientStops );
+
+            return this.CreateLinearGradient( gradientStops );
         }
 
         internal static GradientFillInfo CreateGradientFillInfo( WorkbookSaveManager saveManager, CellFillGradient fill )
@@ -116,6 +149,56 @@
 
         #endregion Internal Methods
 
+        #region Private Methods
+
+        private CellFill CreateLinearGradient( CellFillGradientStop[] gradientStops )
+        {
+            return new CellFillLinearGradient( NormalizeAngle( this.Degree ), gradientStops );
+        }
+
+        private CellFill CreateRectangularGradient( CellFillGradientStop[] gradientStops )
+        {
+            return new CellFillRectangularGradient(
+                LimitEdge( this.Left ),
+                LimitEdge( this.Top ),
+                LimitEdge( this.Right ),
+                LimitEdge( this.Bottom ),
+                gradientStops );
+        }
+
+        /// <summary>
+        /// Moves an edge outside the cell to the nearest border. NaN becomes MinEdge.
+        /// </summary>
+        private static double LimitEdge( double edge )
+        {
+            if ( double.IsNaN( edge ) )
+                return MinEdge;
+
+            return Math.Max( MinEdge, Math.Min( MaxEdge, edge ) );
+        }
+
+        /// <summary>
+        /// Gives the equivalent angle within one turn. An angle that is not finite becomes 0.
+        /// </summary>
+        private static double NormalizeAngle( double angle )
+        {
+            if ( double.IsNaN( angle ) || double.IsInfinity( angle ) )
+                return 0;
+
+            // 360 itself is kept, so an angle that is already in range never changes.
+            if ( angle >= 0 && angle <= FullTurn )
+                return angle;
+
+            double remainder = angle % FullTurn;
+            if ( remainder < 0 )
+                return remainder + FullTurn;
+
+            // The remainder of a negative multiple of a turn is negative zero; Abs drops the sign.
+            return Math.Abs( remainder );
+        }
+
+        #endregion Private Methods
+
         #region Private Variables
 
         /// <summary>
